Entering a battle from the lobby only toggles UI inside the same main scene. Going back, though, always needs the full Loading scene and a fresh game setup, even when nothing needs rebuilding. There should be a lightweight way back to the lobby UI that keeps scene state consistent.

Right now `changeSceneToGame` switches from lobby to battle without any scene load. It sets `_curScene` to `eSceneName.Game` and bumps `playCount`. It then deactivates `GameSceneClass._gLobbyUiRoot` and activates the sibling named "UIRootGame". The reverse direction has no counterpart. Callers such as the pause screen use `changeSceneWithLoading(eSceneName.Lobby)` to go back. That loads the "Loading" scene, keeps the loading canvas alive, and later builds a new `MGGame` via `changeSceneToMain`. For a simple "back to lobby" that is heavy.

I want a `changeSceneToLobby` that mirrors `changeSceneToGame`. The two must not drift apart, so the toggling of the lobby root and "UIRootGame" moves into one private helper, `setBattleUiActive(bool)`, which both methods call. Copying the three lines a second time with inverted booleans would be easy to get out of sync. The lookup by the name "UIRootGame" also stays in a single place, and so does its comment. The new method sets `_curScene` to `eSceneName.Lobby` and does not touch `playCount`, because that counter is documented as counting entries into a battle. `changeSceneWithLoading` stays as it is for callers that really want a full reload.

Example: after `changeSceneToGame()`, `_curScene` is Game, the lobby root is inactive, "UIRootGame" is active, and `playCount` has gone up by one. Today the only way back is the loading path. With the new method, `changeSceneToLobby()` leaves `_curScene` as Lobby, the lobby root active, "UIRootGame" inactive, and `playCount` unchanged. The option screen checks `_curScene` against `eSceneName.Game`, so it then correctly sees the lobby state. `changeSceneToGame` behaves exactly as before.

Edge cases: this path does not reset any battle state held by the running `MGGame` or the battle UI. It is probably only suitable before a battle has really started, or where that UI resets itself on enable. Callers that need a clean battle teardown should keep using the loading path. A test should enter a battle and come back, then check that `_curScene` is Lobby and `playCount` went up only once.

@@ -105,9 +105,22 @@
         _curScene = eSceneName.Game;
         // Counts every entry into a battle.
         UserData._myAutoBalData.playCount++;
+        setBattleUiActive(true);
+    }
+
+    //전투 -> 로비 UI (같은 MainScene), 로딩 화면 없이
+    public void changeSceneToLobby()
+    {
+        _curScene = eSceneName.Lobby;
+        // Not a battle entry, so playCount is left alone.
+        setBattleUiActive(false);
+    }
+
+    private void setBattleUiActive(bool battle)
+    {
         Transform lobby = GameSceneClass._gLobbyUiRoot.transform;
-        lobby.gameObject.SetActive(false);
+        lobby.gameObject.SetActive(!battle);
         // This relies on an object named "UIRootGame" sitting next to the lobby root.
-        lobby.parent.Find("UIRootGame").gameObject.SetActive(true);
+        lobby.parent.Find("UIRootGame").gameObject.SetActive(battle);
     }
 }
